A fetched destination-based PPPoE+ entry can be turned into the message that writes it back, but not into one that reads it again. Anyone holding a Get response, in code or through the message descriptor's generic conversions, has to build the next read by hand and copy the destination across. Make it possible to go from a Get response straight to a fresh Get request for the same destination, both directly on the response and among the conversions the descriptor offers for responses. The existing write-back conversion must keep its name, ID, result and first place in that list.

The conversions here all lead towards the Set message. The file header says that a Get request or response can be turned into its 0x0203 counterpart, and on the response side that means a Set request which takes `DestID` and a clone of `TagValue`. The descriptor's response converters hold exactly that one mapping. Nothing leads from a fetched entry back to the 0x0202 read that produced it.

That gap matters most right after a write-back. The natural next step is to read the same destination again and see whether the entry now holds what was sent. Code that has the response must construct the request itself and remember to carry over `DestID`. Something that works only through the descriptor is worse off, since its list of response conversions offers a Set request and nothing else. The response already has everything a read needs, so the missing piece is small.

I take a response with `DestID` 5 and tag bytes 0x01 and 0x02 as the example. Today the descriptor's response converters yield one item, labelled as the Set request with ID 0x0203, and running it gives a request for destination 5 with both bytes. With the new lines the same item comes first and gives the same result. A second item follows with ID 0x0202, and running that one gives a Get request for destination 5. The two tag bytes do not travel with it, because a read is keyed by destination alone.

I put the mapping on the response as a public `ToGetRequest`, next to the conversion to a Set request, and let the descriptor reach it through a static adapter of the same name. That is the pattern `ToSetRequest` already follows, so the descriptor holds no copying logic of its own, and direct callers and generic ones get the same result. Writing the construction inside the adapter alone would be shorter, but it would leave code that holds a response with no direct way to do this.

Another option is to keep the original request and send it again. That works for code that made the call itself, but a response can also arrive at the descriptor on its own, and then there probably is no request at hand. Having the conversion send the message too would be a step too far: the present conversions only build messages, and sending needs an `OltCommunication` and perhaps a timeout, which are the caller's choice.

The destination value needs no special treatment. A response with `DestID` 0 gives a request with `DestID` 0, and 65535 gives 65535, since the value passes straight into the constructor. I do not want to reject or reinterpret any of them here, because the point is to repeat the read as it was. The new request is a separate object holding a `ushort`, so changing the response's `DestID` or `TagValue` afterwards cannot affect it.

The visible change for existing users is that the list of response converters grows from one item to two. I append the new one, so anything that takes the first item still gets the write-back. Code that insists on exactly one item would notice, and whether any does still has to be checked. Whether the framework is content with a converter whose target ID equals the descriptor's own 0x0202 also deserves a look, though the two items at least have different IDs. The header and the summary that says "One converter" become incomplete or false, so both have to be brought into line.

A test should build a response with `DestID` 5 and a few tag bytes, convert it directly, and check that the request has `DestID` 5 and that the response still holds its bytes. A second case with 0 guards against anyone treating that value as unset. On the descriptor side, the test should pin the order, the Set request under 0x0203 and then the Get request under 0x0202, and confirm that the first still carries both destination and tag bytes.

@@ -3,8 +3,10 @@
  * PPPoE+ entry keyed by DestID, and a descriptor that registers both types. A request is sent
  * through OltCommunication together with a new empty response object. SendResult then checks that
  * the reply echoes the request's DestID. A Get request or response can be turned into its Set
- * counterpart (0x0203), so a fetched entry can be written back. Field descriptors give generic
- * read and write access to DestID, the read-only TagValueCount and the TagValue bytes.
+ * counterpart (0x0203), so a fetched entry can be written back. A Get response can also be turned
+ * into a new Get request for the same DestID, so the entry can be read again. Field descriptors
+ * give generic read and write access to DestID, the read-only TagValueCount and the TagValue
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +314,18 @@
             return request;
         }
         #endregion
+
+        #region Custom GetPppoePlusEntryForDestinationBasedModesRequest conversion
+
+        /// <summary>
+        /// Builds a new Get request for this entry's DestID, so the entry can be read again, for
+        /// example after a Set. TagValue is left out, because a Get request carries only DestID.
+        /// </summary>
+        public GetPppoePlusEntryForDestinationBasedModesRequest ToGetRequest()
+        {
+            return new GetPppoePlusEntryForDestinationBasedModesRequest(DestID);
+        }
+        #endregion
     }
     
     /// <summary>
@@ -351,8 +365,10 @@
         }
 
         /// <summary>
-        /// One converter, which maps a Get response to a Set request with ID 0x0203 through the
-        /// static ToSetRequest adapter.
+        /// Two converters. The first maps a Get response to a Set request with ID 0x0203 through
+        /// the static ToSetRequest adapter, to write the entry back. The second maps it to a Get
+        /// request with ID 0x0202 through the static ToGetRequest adapter, to read the entry
+        /// again.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -363,7 +379,11 @@
                                     new MessageConverter<GetPppoePlusEntryForDestinationBasedModesResponse, SetPppoePlusEntryForDestinationBasedModesRequest>(
                                     "Set PPPoE+ Entry (for Destination-based Modes) Request",
                                     0x0203,
-                                    ToSetRequest)
+                                    ToSetRequest),
+                                    new MessageConverter<GetPppoePlusEntryForDestinationBasedModesResponse, GetPppoePlusEntryForDestinationBasedModesRequest>(
+                                    "Get PPPoE+ Entry (for Destination-based Modes) Request",
+                                    0x0202,
+                                    ToGetRequest)
                                 };
             }
         }
@@ -382,6 +402,14 @@
         private static SetPppoePlusEntryForDestinationBasedModesRequest ToSetRequest(GetPppoePlusEntryForDestinationBasedModesResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Static adapter that fits the instance method to the converter's delegate shape.
+        /// </summary>
+        private static GetPppoePlusEntryForDestinationBasedModesRequest ToGetRequest(GetPppoePlusEntryForDestinationBasedModesResponse source)
+        {
+            return source.ToGetRequest();
         }
         
         /// <summary>
